The reward-id lookup in the fashion catalogue spells out its reward-id condition twice and walks the whole catalogue a second time whenever the current hero has no piece of that reward. It should state the rule once and find the answer in one pass, with exactly the same result as today.

GetFashionByRewardId first runs FashionInfoList.Find with `t.RewardId == rewardId && t.MatchCurHero`. If that yields nothing, it runs a second Find with only `t.RewardId == rewardId`. The reward-id test is therefore written in two lambdas. If the rule ever changes, both have to change together. When the current hero's class has no piece for the reward, the catalogue is scanned twice, and the second scan revisits, up to the first piece of the reward, pieces the first one already rejected. Its callers, such as the reward code in CommonData, rely on the exact choice: the first piece of the reward made for the current hero's class, otherwise the first piece of the reward, otherwise null.

A single foreach gives that choice directly. Pieces of another reward are skipped. The first piece that also matches the current hero is returned at once. The first piece of the reward seen so far is kept as the fallback, and the fallback is returned when the loop ends. I considered a FindAll on the reward id followed by a Find on the result. That would still express the preference as two separate queries and would allocate a list, so the plain loop is simpler and keeps the reward-id test in one place. The doc comment above the method still describes the behaviour exactly, so it stays as it is.

The order of evaluation matters a little. MatchCurHero probably consults the current hero, so it should only be read for pieces of the requested reward. The original && short-circuit already ensures this, and the loop's early `continue` keeps it that way. The fallback must be the first piece of the reward in list order, not the last, so it is assigned only while it is still null. A test should pin down three cases: a hero-class match that appears after a non-matching piece of the same reward, a reward with no hero-class match, and an unknown reward id.

For example, take a catalogue [A: reward 5, other class; B: reward 5, current class]. Today the first Find returns B, and the loop also returns B after storing A as the fallback. With [A: reward 5, other class; C: reward 5, other class], today the second Find returns A, and the loop ends with fallback A. For reward id 7, both versions return null.

@@ -42,8 +42,23 @@
         /// </summary>
         public FashionInfo GetFashionByRewardId(int rewardId)
         {
-            FashionInfo info = FashionInfoList.Find(t => t.RewardId == rewardId && t.MatchCurHero);
-            return info ?? FashionInfoList.Find(t => t.RewardId == rewardId);
+            FashionInfo fallback = null;
+            foreach (FashionInfo info in FashionInfoList)
+            {
+                if (info.RewardId != rewardId)
+                {
+                    continue;
+                }
+                if (info.MatchCurHero)
+                {
+                    return info;
+                }
+                if (fallback == null)
+                {
+                    fallback = info;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
